A chart label's connector line always takes the label's text color and is always a thin solid line. A muted leader line beside strong text, or a heavier or dashed one on a busy plot, is therefore impossible without changing the text itself.

Let a label set its connector's look separately through ConnectorColor, ConnectorWidth and ConnectorDashStyle. An unset color follows the text color, widths below 1 count as 1, and a custom dash style draws solid. Copied labels keep these settings, both drawing paths honour them, and labels that set none look as they do today.

The connector is drawn in two places, Draw and DrawWithConnector, and both do the same thing once their checks pass. They build a pen from Style.ForeColor, draw from anchorPoints[0] to anchorPoints[1], and dispose the pen. Nothing about that pen can be chosen by whoever configures the label. Its color is the label's foreground color, its width is the pen default of one, and its dash style is the default solid.

That ties two unrelated choices together. The foreground color is picked so the text reads well, while a leader line usually wants to sit back from the data or stand out from a dense series. Today the only way to get a gray connector is to make the label's foreground gray too. For weight and dashes there is no lever at all, because the one-argument Pen constructor leaves both at their defaults.

I want three settings on the label: a color, a width and a dash style. The label already keeps showConnector and connectorOffset side by side as its own fields, so this is the natural home for them. I considered putting connector settings on the style object, since the color comes from there now. But a style describes the box and its text, and it is probably shared or inherited in ways that would make a per-label line setting surprising. The change would also spread beyond this class.

I also considered exposing a Pen directly. It would be the shortest route to full flexibility, but a Pen is a disposable resource with an owner. CopyFrom would then have to decide whether to clone it, and someone would have to dispose it. Three plain values copy by assignment and need no lifetime rules, and the pen stays a short-lived local created at drawing time.

The color needs a way to say "not set". Color.Empty does this without a second flag: when connectorColor.IsEmpty is true, the drawing code reads Style.ForeColor, exactly as it does now. Because that fallback is read while drawing and not stored when the property is set, a label whose text color changes later still gets a matching connector. Color.Transparent is a different value from Color.Empty, so choosing it explicitly gives an invisible line, which is what such a caller asks for.

For the width I use a whole number starting at 1, which matches the pen default. Zero and negative values have no useful meaning for a visible line, and a zero-width pen is treated by GDI+ as a thin line anyway. I raise anything below 1 to 1 in the setter, so the getter reports the width actually drawn. Throwing is the alternative, but for a cosmetic setting that a property grid may drive, a quiet minimum seems friendlier, and the property's documentation states it.

The dash style takes the platform's DashStyle enumeration instead of a new one. One member needs care: Custom expects a dash pattern, and the label holds none. I leave the pen solid in that case, so the outcome doesn't depend on whatever pattern the pen would supply for itself. The other members are passed straight to the pen. I bring the type in through an alias, next to the existing ones for Point and Rectangle, which avoids pulling in a whole namespace that could clash with chart type names.

With two identical drawing blocks, adding three settings to each would invite them to drift apart. I move the pen work into one private routine, DrawConnector, and have both callers use it. Their conditions stay where they are, because they aren't the same: DrawWithConnector rebuilds the second anchor from m_location and anchorOffset just before its view check, and the routine only reads anchorPoints after that has happened. Both callers still require the two anchors to lie inside the view.

Take a label with a black foreground whose anchors are (100,50) and (120,50), both inside the view. The present lines create a black pen of width one and draw a solid line between those points, whatever the user would like. With the new settings untouched, connectorColor is empty, the width is 1 and the dash style is Solid, so the pen has the same color, width and pattern as before. With ConnectorColor set to Color.Gray, ConnectorWidth to 2 and ConnectorDashStyle to DashStyle.Dash, the same two points get a gray, two-pixel dashed line while the foreground stays black.

A second example shows a limit worth knowing. GDI+ scales dash lengths by the pen width, and a Dash segment is three widths long. If the anchors are only (100,50) and (105,50), a width of 2 makes the first dash six pixels, longer than the whole line, so it looks solid. That is normal pen behaviour and I don't try to correct it. Anyone who wants visible dashes on a short connector can use Dot or a larger Offset.

CopyFrom must carry the three values along with showConnector and connectorOffset. This matters beyond tidiness: I know the program makes a label with CreateCopy and then calls CopyFrom on it from the state of another, and it draws labels through DrawWithConnector elsewhere. If the copy dropped the settings, a connector configured on one label would probably revert to the text color on the copy that gets painted. All three are values, so assignment is enough and the two labels stay independent.

Each new setter stores its value and calls NotifyChanges, so a changed look gets the same refresh route as other label changes. I don't compare with the old value first, because a repeated assignment costs at most an extra refresh. None of the three settings takes part in placement: the routine uses the anchors as it finds them, so the label's position doesn't shift when the line gets thicker.

The Label class in the program forwards connector settings such as ShowConnector to this one. It will probably need matching members before its own users can reach the new properties, and that can follow separately. Nothing here requires it, since the new members only add to what the label offers, and the existing members keep their names and signatures.

Tests should pin the defaults first: an untouched label reports Color.Empty, 1 and DashStyle.Solid, and its connector renders in the foreground color. Then they should set a distinct color and width, draw to a bitmap through both Draw and DrawWithConnector, and check pixels along the line in each. Assigning 0 or -3 to ConnectorWidth should read back as 1, and DashStyle.Custom should give an unbroken line. Finally, CopyFrom should carry all three values, and changing the source afterwards should leave the copy alone.

@@ -14,6 +14,7 @@
 using C1.Win.C1ChartBase;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 #region ** cs
 /// <summary>
@@ -29,6 +30,20 @@
 	private bool showConnector;
 	internal int connectorOffset;
 
+	/// <summary>
+	/// Color.Empty means the connector follows the foreground color of the label style. The style
+	/// is read at drawing time, so later changes to it are picked up.
+	/// </summary>
+	private Color connectorColor = Color.Empty;
+	/// <summary>
+	/// Connector width in pixels. The property setter keeps it at 1 or more.
+	/// </summary>
+	private int connectorWidth = 1;
+	/// <summary>
+	/// Dash style of the connector. Custom is drawn solid because the label holds no pattern.
+	/// </summary>
+	private DashStyle connectorDashStyle = DashStyle.Solid;
+
 	internal string name = null;
 
 	private AttachMethodData attachData = new AttachMethodData();
@@ -109,6 +124,9 @@
 
 		this.showConnector = other.showConnector;
 		this.connectorOffset = other.connectorOffset;
+		this.connectorColor = other.connectorColor;
+		this.connectorWidth = other.connectorWidth;
+		this.connectorDashStyle = other.connectorDashStyle;
 
 		// The points are copied into a new array, so later AutoPosition calls on either label
 		// leave the other label's points alone.
@@ -286,6 +304,55 @@
 		set 
 		{ 
 			showConnector = value; 
+			NotifyChanges();
+		}
+	}
+
+	/// <summary>
+	/// The color of the connecting line. Color.Empty, the default, draws the line in the 
+	/// foreground color of the label style.
+	/// </summary>
+	[LocalizedDescription("Gets or sets the color of the connecting line"),
+	RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+	public Color ConnectorColor
+	{
+		get { return connectorColor; }
+		set 
+		{ 
+			connectorColor = value;
+			NotifyChanges();
+		}
+	}
+
+	/// <summary>
+	/// The width of the connecting line in pixels. The default is 1, and smaller values are 
+	/// treated as 1.
+	/// </summary>
+	[LocalizedDescription("Gets or sets the width of the connecting line"),
+	RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+	public int ConnectorWidth
+	{
+		get { return connectorWidth; }
+		set 
+		{ 
+			// The minimum is applied here so that the getter reports the width actually drawn.
+			connectorWidth = (value < 1) ? 1 : value;
+			NotifyChanges();
+		}
+	}
+
+	/// <summary>
+	/// The dash style of the connecting line. The default is Solid. Custom is also drawn solid, 
+	/// since the label has no dash pattern to apply.
+	/// </summary>
+	[LocalizedDescription("Gets or sets the dash style of the connecting line"),
+	RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+	public DashStyle ConnectorDashStyle
+	{
+		get { return connectorDashStyle; }
+		set 
+		{ 
+			connectorDashStyle = value;
 			NotifyChanges();
 		}
 	}
@@ -761,9 +828,7 @@
 			   view.Contains(anchorPoints[0]) && 
 			   view.Contains(anchorPoints[1]))
 			{
-				Pen pen = new Pen(Style.ForeColor);
-				graph.DrawLine(pen, anchorPoints[0], anchorPoints[1]);
-				pen.Dispose();
+				DrawConnector(graph);
 			}
 		}
 	}
@@ -796,10 +861,29 @@
 
 			if (view.Contains(anchorPoints[0]) && view.Contains(anchorPoints[1]))
 			{
-				Pen pen = new Pen(Style.ForeColor);
-				graph.DrawLine(pen, anchorPoints[0], anchorPoints[1]);
-				pen.Dispose();
-			}
+				DrawConnector(graph);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the connecting line between the two anchor points with the connector settings.
+	/// Callers decide first whether the line is wanted and whether it lies inside the view.
+	/// </summary>
+	/// <param name="graph"><see cref="Graphics"/> on which to draw.</param>
+	private void DrawConnector(Graphics graph)
+	{
+		// An unset color falls back to the text color of the label.
+		Color lineColor = connectorColor.IsEmpty ? Style.ForeColor : connectorColor;
+
+		using (Pen pen = new Pen(lineColor, connectorWidth))
+		{
+			// Custom needs a dash pattern, which the label does not have, so the pen stays solid.
+			if (connectorDashStyle != DashStyle.Custom)
+			{
+				pen.DashStyle = connectorDashStyle;
+			}
+			graph.DrawLine(pen, anchorPoints[0], anchorPoints[1]);
 		}
 	}
 
